During a match, a player card's rating and fitness jump to their new values at each refresh. With many cards on screen it is easy to miss whose rating has just moved, or in which direction. When either value changes on a visible card, the number, the bar and their colours should travel to the new value over about half a second. This should take real time, so it also finishes while the game is paused or sped up. A card that receives a different player, or is refreshed after being hidden, should show the right values at once.

UpdateDisplay reads the player's first match rating and Fitness and writes both straight to the UI: the rating text, its background colour, the slider value and the fill colour. Nothing remembers what the card showed before, so every refresh is a hard cut. If a rating goes from 690 to 720, the text is 6.9 in one frame and 7.2 in the next, with only a slightly different background behind it.

That matters because these cards do not appear alone. The match panel keeps a two-element array of lists of these displays, which is probably one list per side, so a viewer scans many small cards at once. A one-frame change in one of them is easily lost, and the direction of the change is lost too unless the viewer remembers the old number.

The card therefore needs to know two things about each value: what is on screen now and where it is heading. I keep these as _shownRating and _targetRating, with a matching pair for fitness, all in the player's own units. UpdateDisplay then sets targets, and a Unity Update method moves the shown values towards them. Callers keep calling the same two public methods with the same arguments, so the panel needs no change to get the movement.

The main choice is how fast to move. A fixed number of points per second is simplest, but a large swing would then drag on while a small one would be over in a blink. I prefer a fixed duration: when a target changes, the speed becomes the gap between shown and target divided by _glideSeconds, which is 0.5. Mathf.MoveTowards then does the stepping, and because it lands exactly on the target, the plain inequality test in Update is enough to stop the work once a card has settled.

For the rating that goes from 690 to 720, the gap is 30, so the speed is 60 points per second. After 0.2 seconds the shown value is about 702 and the text reads 7.0; after 0.4 seconds it is about 714 and reads 7.1; at half a second it settles on 720 and reads 7.2. The final text and colour come from the same divisions by 100 and 1000 that the direct writes use, so the resting state is identical to what a refresh gives today.

Fitness behaves the same way. A drop from 80 to 70 sets the slider to 0.7 immediately under the present lines. With the glide the speed is 20 points per second, so halfway through the slider stands at about 0.75, with red at 0.75 and green at about 0.64. The colour should follow the moving bar, not jump ahead to the end, so it has to be computed on each step from the slider's current value.

That puts the red-to-green formula in both per-step methods, and it is already written out twice in UpdateDisplay, once on percent and once on the slider value. I move it into a single helper, GetRampColor, with the numbers unchanged. The worked example in the comment goes with it, since that is where a reader will look for the explanation of 2.25 and 0.7.

Refreshes may come more often than every half second, so a restart rule is needed. A refresh that brings the same target must leave the speed alone; if it recomputed the speed from the shrinking gap, frequent refreshes would make the value crawl and never quite arrive on time. When the target really changes in mid-glide, the movement continues from the shown value with a fresh half second, so there is no jump backwards.

Some changes should not glide at all. When SetPlayer switches the card to a different player, sliding from the previous player's rating to the new one's would suggest a change that never happened. SetPlayer therefore raises _snapValues just before it calls UpdateDisplay, which then writes both values directly. The field also starts as true, so a card that has never shown anything does not climb from zero.

Hiding needs the same care. UpdateDisplay deactivates the card for a null player or a red card, and a parent panel can probably be switched off as well. OnDisable handles both by raising the flag, so the next refresh after a hidden spell goes straight to the current values. A refresh that arrives while the card is inactive in the hierarchy also snaps, because Update does not run there and a pending glide would only play, late, once the card came back. What remains is a card that stays visible for the same player into a new match: its rating would glide to the new starting value. The panel probably closes between matches, but that still has to be checked.

For the clock I take Time.unscaledDeltaTime. If the game pauses or speeds up through the time scale, Time.deltaTime would freeze a card on an in-between number or rush it past the viewer. In real time the displayed rating is never stale for more than about half a second after the last change. Passing null to SetPlayer still leaves the card alone until UpdateDisplay hides it, except that a glide already under way runs out; Update uses only the stored targets and never touches the player, so that is safe. The comment there should say so.

A test should pin down the resting state first: after half a second without further changes, the text, slider and both colours match a direct write of the same values. It should then check that a rating change on a visible card leaves the old text in place until Update has run, that repeated refreshes with an unchanged target do not prolong the glide, and that a switch of player or a refresh after hiding shows the exact values immediately. The injury and booking icons should still change at once, since a yes-or-no state has nothing to glide through.

@@ -2,7 +2,8 @@
  * Shows one player's live card during a match: avatar in the right kit, name, overall rating,
  * position, injury and booking icons, match rating and fitness. SetPlayer does the setup only when
  * the player changes and then calls UpdateDisplay, which can be called again on its own to refresh
- * the changing values.
+ * the changing values. On a visible card a changed match rating or fitness glides to its new value
+ * so the change can be noticed; a new player or a card that was hidden gets its values at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +12,21 @@
     public Slider _fitnessSlider;
     public Text _nameText, _ratingText, _positionText, _matchRating;
     private Player _player;
+
+    // Time a changed value takes to reach its target, in real seconds.
+    private const float _glideSeconds = 0.5f;
+
+    // What the card shows now, where it is heading and how fast, in the player's own units.
+    private float _shownRating, _targetRating, _ratingSpeed;
+    private float _shownFitness, _targetFitness, _fitnessSpeed;
+    private bool _snapValues = true;
+
     public Image _injuryIcon, _bookingIcon, _matchRatingBG;
     public Avatar _avatar;
     public void SetPlayer(Player player)
     {
         // Passing the same player again skips the avatar rebuild; passing null stores it but
-        // leaves the card as is until UpdateDisplay hides it.
+        // leaves the card as is, apart from a glide running out, until UpdateDisplay hides it.
         if(player == _player)
         {
             return;
@@ -53,13 +63,56 @@
         _ratingText.text = _player.GetRoundedOverallRating().ToString();
         _positionText.text = _player.Position.ToString();
         _injuryIcon.enabled = false;
+        _snapValues = true;
         UpdateDisplay();
+    }
+
+    private void OnDisable()
+    {
+        _snapValues = true;
+    }
+
+    // Moves the shown values towards their targets. Real time is used so that a paused or sped up
+    // game does not leave a card on an in-between value.
+    private void Update()
+    {
+        if (_shownRating != _targetRating)
+        {
+            _shownRating = Mathf.MoveTowards(_shownRating, _targetRating, _ratingSpeed * Time.unscaledDeltaTime);
+            ShowRating();
+        }
+        if (_shownFitness != _targetFitness)
+        {
+            _shownFitness = Mathf.MoveTowards(_shownFitness, _targetFitness, _fitnessSpeed * Time.unscaledDeltaTime);
+            ShowFitness();
+        }
+    }
+
+    // The rating is held times 100, so 720 shows as 7.2.
+    private void ShowRating()
+    {
+        _matchRating.text = (_shownRating / 100f).ToString("N1");
+        _matchRatingBG.color = GetRampColor(_shownRating / 1000f);
+    }
+
+    private void ShowFitness()
+    {
+        _fitnessSlider.value = _shownFitness / 100f;
+        _fitnessSlider.fillRect.GetComponent<Image>().color = GetRampColor(_fitnessSlider.value);
+    }
+
+    // Runs from red to green: 0.72 gives red min(2.25 - 1.44, 1) = 0.81 and green
+    // (0.72 - 0.3) / 0.7 = 0.6; red stays full up to 0.625.
+    private Color GetRampColor(float percent)
+    {
+        return new Color(Mathf.Min((2.25f - (percent * 2)), 1f), Mathf.Min(((percent - 0.3f) / 0.7f), 1f), 0);
     }
 
     public void UpdateDisplay()
     {
 
-        // A null player or one with a red card hides the whole card and skips the rest.
+        // A null player or one with a red card hides the whole card and skips the rest. Hiding
+        // also makes the card jump to its values, not glide, when it is shown again.
         if(_player == null || _player._lastMatchStats._redCards > 0)
         {
             if (gameObject.activeSelf)
@@ -99,15 +152,29 @@
             }
         }
 
-        // The rating is held times 100, so 720 shows as 7.2. The background runs from red to
-        // green: 720 gives percent 0.72, red min(2.25 - 1.44, 1) = 0.81 and green (0.72 - 0.3) /
-        // 0.7 = 0.6; red stays full up to 0.625.
-        _matchRating.text = (_player._matchRating[0]/100f).ToString("N1");
-        float percent = (_player._matchRating[0] / 1000f);
-        _matchRatingBG.color = new Color(Mathf.Min((2.25f - (percent * 2)), 1f), Mathf.Min(((percent - 0.3f) / 0.7f), 1f), 0);
+        float rating = _player._matchRating[0];
+        float fitness = _player.Fitness;
+        if (_snapValues || !gameObject.activeInHierarchy)
+        {
+            _snapValues = false;
+            _shownRating = _targetRating = rating;
+            _shownFitness = _targetFitness = fitness;
+            ShowRating();
+            ShowFitness();
+            return;
+        }
 
-        _fitnessSlider.value = _player.Fitness / 100f;
-        _fitnessSlider.fillRect.GetComponent<Image>().color = new Color(Mathf.Min((2.25f - (_fitnessSlider.value * 2)), 1f), Mathf.Min(((_fitnessSlider.value - 0.3f) / 0.7f), 1f), 0);
+        // Only a changed target sets a new speed, so repeated refreshes do not slow a glide down.
+        if (rating != _targetRating)
+        {
+            _targetRating = rating;
+            _ratingSpeed = Mathf.Abs(_targetRating - _shownRating) / _glideSeconds;
+        }
+        if (fitness != _targetFitness)
+        {
+            _targetFitness = fitness;
+            _fitnessSpeed = Mathf.Abs(_targetFitness - _shownFitness) / _glideSeconds;
+        }
 
 
     }
